The four Courier styles each spell out a complete set of font metrics, although most of the numbers are the same. Name, ascent, descent and cap height are identical in all four, and x-height and stem widths depend only on whether the style is bold. Correcting one shared number now means finding every copy, and a missed one leaves the family inconsistent without any error. Each shared number should be stated once, so that a style shows only what is its own. Every style must keep reporting exactly the values it reports today.

I start from what the metrics selector does now. It has four overrides, z0cf for regular, z0ld for bold italic, z0zf for italic and z0xf for bold. Each creates a z0ZzZzoah, fills it through a run of setter calls and returns it. Nothing passes between them, so each one is a complete and independent description of its style.

When I put the four side by side, the values fall into three groups. The name "Courier", 629 through z0jdk, -157 through z0hdk and 562 through z0kdk are the same in every override. The number given to z0zfk and the two stem widths come in only two sets: 426 with 51 and 51 for regular and italic, 439 with 106 and 84 for bold and bold italic. What really belongs to a single style is the member taken from z0ZzZzmvg and the four numbers of the z0ZzZzrfh box. The angle of -12 belongs to the two slanted styles.

That structure is real, but the code does not express it. The cap height of 562 is written four times, and only the regular override has the comment saying that it replaces a default of 500. Someone who changes it there has no hint that three more copies exist. The result would be a family whose bold has a different cap height from its regular, and nothing in these lines would object.

The setter order makes comparison harder than it needs to be. Regular and bold call z0ldk before z0gdk, while italic and bold italic call z0gdk first. With 84 and 106 as the arguments, a reader has to check the method name on each line to be sure the bold and bold italic stems are not swapped. They are not: z0ldk gets 106 and z0gdk gets 84 in both. I would like that to be evident from having one place that says it.

My plan is two layers of private static helpers inside the selector. The lower one, CreateMetrics, takes the style value, the box, the x-height and the two stem widths, and supplies the name, ascent, descent and cap height itself. Above it sit CreateRegularWeight and CreateBoldWeight, which take only the style value and the box and fill in the numbers of their weight. Each override then calls the helper for its weight with the two things that are its own.

I considered a single helper taking everything, with no layer for the weights. That would settle the four common values but leave 426, 51 and 51 in two overrides and 439, 106 and 84 in two others. It would also put three bare doubles at the end of each override, where the order of the stems is easy to get wrong. A helper with a bold flag would avoid the repetition, but a bare true or false at the call says less than a method named after the weight.

Another route is to have italic call the regular override and then replace the box, the style value and the angle. I do not like that direction. It makes the slanted styles depend on setters overwriting earlier ones, and if somebody later gives regular a value meant for regular alone, italic would inherit it silently. Building each style from its weight keeps the four as equals.

The angle stays out of the helpers. Regular and bold never call z0fdk today, and the comment on regular says the angle therefore stays 0. If the helper took an angle, the upright styles would begin passing 0 explicitly, which is most likely harmless but is a call they do not make now. So the two slanted overrides take the finished metrics, call z0fdk with -12 and return them. The repeated -12 is acceptable to me, since it is the one line that tells a reader at a glance that the style is slanted.

The overloads of z0zfk need some care, because the same method name receives the string, the style value, the box and the x-height, and the static type of the argument picks the target. The helper's parameters are therefore declared as z0ZzZzkgh, z0ZzZzrfh and double, the types the present expressions already have. The overrides keep the explicit cast to z0ZzZzkgh where they name the z0ZzZzmvg member, so the same overloads are chosen as before.

Working through italic: today it yields the style value z0yeh, a box of -27, -250, 849, 805, angle -12, then 629, -157, 562, 426 and 51 for both stems. With the helpers, CreateRegularWeight passes 426, 51 and 51 down, CreateMetrics adds 629, -157 and 562, and the override sets -12, so every number matches. For bold, today's values are z0ieh, a box of -113, -250, 749, 801, the same three common heights, 439, 106 through z0ldk and 84 through z0gdk. CreateBoldWeight passes 439, 106 and 84 in that order, stemV before stemH, and the angle is again left untouched.

The one thing that does move is the sequence of calls in the slanted styles. The angle is now set last instead of before the heights, and z0ldk comes before z0gdk everywhere. This matters only if one of those setters reads what another has written. They look like plain independent setters, and regular and bold already use the z0ldk-first order, so it is probably safe, but z0ZzZzoah should be checked for it before this goes in.

Each call must still produce a fresh object, as it does now. The helpers create a new z0ZzZzoah every time and hold no state, so a caller that alters the metrics it received cannot affect the next one. The overrides keep their signatures, and z0ZzZzosh, which creates the Courier family with a plain new z0ZzZzush(), needs no change. The opening comment of the file should gain a sentence on how the values divide, since that is what a future reader will want to know before touching a number.

A test should pin all four styles in full: name, style value, box, angle, ascent, descent, cap height, x-height and both stems, compared with literal numbers rather than with each other. Bold and bold italic deserve the closest look, because their stems differ and a swap of 106 and 84 would show only there. Regular and bold should be checked for an angle of 0. Two successive requests for one style should also give distinct objects, so that nobody later turns the shared helper into a shared instance by accident.

@@ -1,7 +1,8 @@
 /*
  * Courier family: every style uses one shared fixed-width provider built from z0ZzZzmvg.z0ryj. The
  * metrics selector builds a new metrics object on each call, for regular, bold, italic and bold
- * italic.
+ * italic. Name, ascent, descent and cap height are common to all four; x-height and stem widths
+ * depend on the weight only.
  */
 namespace zzz
 {
@@ -30,23 +31,48 @@
 			}
 
 			/// <summary>
+			/// Sets what all four styles share: the name, ascent 629, descent -157 and cap height
+			/// 562 (replacing the 500 default). The italic angle is left for the slanted styles.
+			/// </summary>
+			private static z0ZzZzoah CreateMetrics(z0ZzZzkgh style, z0ZzZzrfh box, double xHeight, double stemV, double stemH)
+			{
+				z0ZzZzoah metrics = new z0ZzZzoah();
+				metrics.z0zfk("Courier");
+				metrics.z0zfk(style);
+				metrics.z0zfk(box);
+				metrics.z0jdk(629.0);
+				metrics.z0hdk(-157.0);
+				metrics.z0kdk(562.0);
+				metrics.z0zfk(xHeight);
+				metrics.z0ldk(stemV);
+				metrics.z0gdk(stemH);
+				return metrics;
+			}
+
+			/// <summary>
+			/// Regular weight, upright or italic: x-height 426, both stems 51.
+			/// </summary>
+			private static z0ZzZzoah CreateRegularWeight(z0ZzZzkgh style, z0ZzZzrfh box)
+			{
+				return CreateMetrics(style, box, 426.0, 51.0, 51.0);
+			}
+
+			/// <summary>
+			/// Bold weight, upright or italic: x-height 439, stemV 106, stemH 84.
+			/// </summary>
+			private static z0ZzZzoah CreateBoldWeight(z0ZzZzkgh style, z0ZzZzrfh box)
+			{
+				return CreateMetrics(style, box, 439.0, 106.0, 84.0);
+			}
+
+			/// <summary>
 			/// Regular: no italic angle is set, so it stays 0; both stem widths are 51.
 			/// </summary>
 			protected override z0ZzZzoah z0cf()
 			{
-				z0ZzZzoah metrics = new z0ZzZzoah();
-				metrics.z0zfk("Courier");
-				metrics.z0zfk((z0ZzZzkgh)z0ZzZzmvg.z0ueh);
-				metrics.z0zfk(new z0ZzZzrfh(-23.0, -250.0, 715.0, 805.0));
-				// Ascent 629, descent -157, cap height 562 (replacing the 500 default) and
-				// x-height 426.
-				metrics.z0jdk(629.0);
-				metrics.z0hdk(-157.0);
-				metrics.z0kdk(562.0);
-				metrics.z0zfk(426.0);
-				metrics.z0ldk(51.0);
-				metrics.z0gdk(51.0);
-				return metrics;
+				return CreateRegularWeight(
+					(z0ZzZzkgh)z0ZzZzmvg.z0ueh,
+					new z0ZzZzrfh(-23.0, -250.0, 715.0, 805.0));
 			}
 
 			/// <summary>
@@ -54,17 +80,10 @@
 			/// </summary>
 			protected override z0ZzZzoah z0ld()
 			{
-				z0ZzZzoah metrics = new z0ZzZzoah();
-				metrics.z0zfk("Courier");
-				metrics.z0zfk((z0ZzZzkgh)z0ZzZzmvg.z0teh);
-				metrics.z0zfk(new z0ZzZzrfh(-57.0, -250.0, 869.0, 801.0));
+				z0ZzZzoah metrics = CreateBoldWeight(
+					(z0ZzZzkgh)z0ZzZzmvg.z0teh,
+					new z0ZzZzrfh(-57.0, -250.0, 869.0, 801.0));
 				metrics.z0fdk(-12.0);
-				metrics.z0jdk(629.0);
-				metrics.z0hdk(-157.0);
-				metrics.z0kdk(562.0);
-				metrics.z0zfk(439.0);
-				metrics.z0gdk(84.0);
-				metrics.z0ldk(106.0);
 				return metrics;
 			}
 
@@ -73,17 +92,10 @@
 			/// </summary>
 			protected override z0ZzZzoah z0zf()
 			{
-				z0ZzZzoah metrics = new z0ZzZzoah();
-				metrics.z0zfk("Courier");
-				metrics.z0zfk((z0ZzZzkgh)z0ZzZzmvg.z0yeh);
-				metrics.z0zfk(new z0ZzZzrfh(-27.0, -250.0, 849.0, 805.0));
+				z0ZzZzoah metrics = CreateRegularWeight(
+					(z0ZzZzkgh)z0ZzZzmvg.z0yeh,
+					new z0ZzZzrfh(-27.0, -250.0, 849.0, 805.0));
 				metrics.z0fdk(-12.0);
-				metrics.z0jdk(629.0);
-				metrics.z0hdk(-157.0);
-				metrics.z0kdk(562.0);
-				metrics.z0zfk(426.0);
-				metrics.z0gdk(51.0);
-				metrics.z0ldk(51.0);
 				return metrics;
 			}
 
@@ -92,17 +104,9 @@
 			/// </summary>
 			protected override z0ZzZzoah z0xf()
 			{
-				z0ZzZzoah metrics = new z0ZzZzoah();
-				metrics.z0zfk("Courier");
-				metrics.z0zfk((z0ZzZzkgh)z0ZzZzmvg.z0ieh);
-				metrics.z0zfk(new z0ZzZzrfh(-113.0, -250.0, 749.0, 801.0));
-				metrics.z0jdk(629.0);
-				metrics.z0hdk(-157.0);
-				metrics.z0kdk(562.0);
-				metrics.z0zfk(439.0);
-				metrics.z0ldk(106.0);
-				metrics.z0gdk(84.0);
-				return metrics;
+				return CreateBoldWeight(
+					(z0ZzZzkgh)z0ZzZzmvg.z0ieh,
+					new z0ZzZzrfh(-113.0, -250.0, 749.0, 801.0));
 			}
 		}
 
